A texture's hash identifies it from one build to the next, but once two bundles match on it there is no way to learn what differs between them. Equality answers yes even when a texture has been renamed, moved to another file, given another type, or has gained or lost its alpha file. Someone comparing builds needs that answer per texture, including "new in this build" when there is no earlier one. Filename case alone should not count as a difference, and comparing unrelated textures should be refused. Equality and the transported data must stay as they are.

The comment on Hash says it identifies the texture between builds, so matching a texture across builds is part of what this type is for. What happens after the match is the gap. Equality uses Hash only, as the comment in Equals spells out, so two bundles with different names and the same hash compare equal. That is the right answer to "is this the same texture", but it is the only question the class can answer about a pair.

Take a texture with Hash 42, Filename "art/wall.tif", an empty AlphaFilename and TextureType "Diffuse" in the earlier build. In the later build it has the same hash and type, Filename "Art/Wall.tif" and AlphaFilename "art/wall_a.tif". Today Equals gives true and that is all the type can say. With the new comparison, GetChangesSince on the later bundle gives AlphaAdded, which is 8. The case difference in the filename adds nothing, and name and type contribute None.

I considered making Equals stricter so that a rename or a moved file makes two bundles unequal. That would break the matching itself, because the hash is meant to survive exactly those differences. Code that relies on equality would start treating a renamed texture as a different one. So Equals keeps its behaviour, and the comment there gains a pointer to the method that answers the second question.

Several things can change at once, for example a rename together with a new type, so one result value per pair is not enough unless it can combine. A flags enum, TextureBundleChanges, fits: each value has its own bit, None is 0, and a rename plus a type change comes out as Name and TextureType together, 2 and 64, so 66. A list of strings would carry the same facts but leave every consumer comparing text.

Alpha deserves more than a single flag. The property comment says there is an alpha file "if any", so its absence is a normal state, and gaining or losing one is a different event from pointing at another file. I therefore separate AlphaAdded, AlphaRemoved and AlphaFilename, and at most one of them is set for a pair. To decide this I need a clear notion of having alpha, so HasAlpha treats both null and the empty string as none. It is useful on its own to anyone who now has to test AlphaFilename by hand.

File names go through IsSameFile, which ignores case, since the same path written with different capitals should not show up as a moved file. It also treats null and empty as equal, so a bundle whose Filename is null and an earlier one where it is "" show no difference, in line with how HasAlpha reads the alpha file. I leave slashes alone: "art/wall.tif" and "art\wall.tif" count as different. Guessing at path conventions beyond case could hide a real move.

Name and TextureType are compared exactly. For the type there is a concrete reason: the Texture class in the asset model parses bundle.TextureType into an enum with Enum.Parse and does not ask for case to be ignored, so a type string that differs in case is not interchangeable for it. Reporting it as a change is the honest result. Both comparisons use the string equality operator, which also copes with null on either side.

Two inputs need a decision. If previous is null, the earlier build has no such texture, and the method returns Added. That suits a lookup that yields null when it finds nothing, and the caller needs no special branch. If previous has another hash, the two are not the same texture and any list of differences would be meaningless, so it throws an ArgumentException naming the parameter. I prefer that to returning every flag, because a wrong pairing is a mistake in the caller and would otherwise look like a heavily edited texture.

The contract has to stay put, since the class is transported from the statistics server. HasAlpha has only a getter and carries no DataMember attribute, so it does not join the members the data contract sends. The enum is only the return type of a method and is not stored in any property. The five existing data members keep their names and types.

One trap remains for whoever pairs up the builds. The comment in GetHashCode says it uses Name while Equals uses Hash, so a hashed collection of bundles can miss a renamed texture. The pairing should key on the Hash value itself, not on the bundle. I leave GetHashCode alone, because altering it could affect existing collections and the comparison does not depend on it.

Tests should pin the example above, identical bundles giving None, and a null previous giving Added. The alpha cases want all four combinations of present and absent, plus null against empty giving None and two different alpha files giving AlphaFilename. A rename with a type change should yield exactly those two flags, and differing hashes should throw. A last check that Equals still returns true for two bundles with different names and one hash guards the behaviour the matching rests on.

@@ -3,6 +3,22 @@
 
 namespace LORVIVIO.Statistics.Common.Dto.GameAssets.Bundles
 {
+
+    /// <summary>
+    /// The ways in which a texture can differ from the same texture in an earlier build.
+    /// </summary>
+    [Flags]
+    public enum TextureBundleChanges
+    {
+        None = 0,
+        Added = 1, // The earlier build has no such texture.
+        Name = 2,
+        Filename = 4,
+        AlphaAdded = 8,
+        AlphaRemoved = 16,
+        AlphaFilename = 32, // Both builds have an alpha file, but not the same one.
+        TextureType = 64
+    }
 
     /// <summary>
     /// A DTO object used to transport texture bundle data from the statistics server.
@@ -18,7 +34,7 @@
 
         /// <summary>
         /// Gets or sets the hash value to be used to uniquely identify the
-        /// texture between builds.
+        /// texture between builds. See GetChangesSince for what differs between them.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Int64 Hash { get; set; }
@@ -36,6 +52,14 @@
         public String AlphaFilename { get; set; }
 
         /// <summary>
+        /// Gets whether this texture has an alpha file. This is not part of the data contract.
+        /// </summary>
+        public bool HasAlpha
+        {
+            get { return !String.IsNullOrEmpty(this.AlphaFilename); }
+        }
+
+        /// <summary>
         /// The friendly texture type for this texture.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -50,7 +74,7 @@
         public bool Equals(TextureBundleDto other)
         {
             // Equality uses Hash only, so two bundles with different names but the same hash
-            // compare equal.
+            // compare equal. GetChangesSince tells what differs between two such bundles.
             if (other == null)
             {
                 return false;
@@ -79,6 +103,29 @@
         }
 
         /// <summary>
+        /// Gets what has changed in this texture since an earlier build.
+        /// </summary>
+        /// <param name="previous">The texture with the same hash in the earlier build, or
+        /// null if that build has none.</param>
+        /// <returns>All the changes combined, or None if there are none.</returns>
+        public TextureBundleChanges GetChangesSince(TextureBundleDto previous)
+        {
+            if (previous == null)
+            {
+                return TextureBundleChanges.Added;
+            }
+            if (!this.Equals(previous))
+            {
+                throw new ArgumentException("The textures do not have the same hash.", "previous");
+            }
+
+            return this.GetAlphaChangesSince(previous)
+                | (this.Name == previous.Name ? TextureBundleChanges.None : TextureBundleChanges.Name)
+                | (IsSameFile(this.Filename, previous.Filename) ? TextureBundleChanges.None : TextureBundleChanges.Filename)
+                | (this.TextureType == previous.TextureType ? TextureBundleChanges.None : TextureBundleChanges.TextureType);
+        }
+
+        /// <summary>
         /// Gets the string object used to represent this texture bundle.
         /// </summary>
         /// <returns></returns>
@@ -98,5 +145,25 @@
             // as distinct. It throws when Name is null.
             return (this.Name.GetHashCode());
         }
+
+        /// <summary>
+        /// Gets the single change, if any, that concerns the alpha file.
+        /// </summary>
+        private TextureBundleChanges GetAlphaChangesSince(TextureBundleDto previous)
+        {
+            if (this.HasAlpha != previous.HasAlpha)
+            {
+                return this.HasAlpha ? TextureBundleChanges.AlphaAdded : TextureBundleChanges.AlphaRemoved;
+            }
+            return IsSameFile(this.AlphaFilename, previous.AlphaFilename) ? TextureBundleChanges.None : TextureBundleChanges.AlphaFilename;
+        }
+
+        /// <summary>
+        /// Compares two file names without regard to case; null and empty both mean no file.
+        /// </summary>
+        private static bool IsSameFile(String first, String second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
